The normal achievement list and the gpgs list are requested through the same call and share one proxy. While either request is pending, a request for the other is silently dropped and its callbacks never run. The answer to the first then marks the shared proxy as finished, so a screen waiting for the normal list can carry on with a list that was never fetched. The two lists should load independently, each with its own finish state and status. AchievementListCall must keep its signature, and AchievementListProxy should from now on report on the normal list only.

AchievementListCall serves two different lists. It puts _isGpgs into the "gpgs" parameter, sends the request through m_AchievementListProxy, and when the answer arrives uses the same flag to choose between DeserializeAchievementList and DeserializeGpgsAchievementList. Whichever one runs, the finish flag that goes up afterwards belongs to m_AchievementListProxy. So two requests with different results share one piece of pending state and one finish signal.

That matters because of how a BaseProxy behaves. The comment at the top of the file says it ignores a second Call while one is pending. For a repeat of the same request this is harmless, since the first answer delivers what the second one wanted. For a gpgs request followed by a normal one it is not, because the first answer fills a different list from the one the second caller asked for.

The collision looks reachable in practice. The common menu calls AchievementListCall with true and a callback, while the daily mission screen calls it with no arguments and then checks AchievementListProxy before moving on. If the menu's request is still open when the screen starts, the screen's request goes nowhere. I infer the overlap from those calls; how often the timing lines up still has to be checked.

Take that order with concrete values. AchievementListCall(true, cb) goes first and AchievementListCall() follows before the answer. Today one request leaves with gpgs set to true and the second is dropped. On the answer DeserializeGpgsAchievementList runs, m_AchievementListProxy.m_callback_task_finish becomes true, and cb runs. Anyone polling AchievementListProxy now sees a finished request, yet DeserializeAchievementList has not run at all for this pair of calls.

With separate proxies the same pair sends two requests, one with gpgs true and one with gpgs false. The gpgs answer fills the gpgs list, raises the flag on the gpgs proxy and runs cb. The normal answer fills the normal list and only then raises the flag on m_AchievementListProxy. It no longer matters which answer comes back first, because neither touches the other's flag.

The reverse order fails in a quieter way. If AchievementListCall() is pending and AchievementListCall(true, cb) follows, today the gpgs request is dropped and neither cb nor an error callback is invoked for it. The caller gets no sign that anything went wrong. After the change that second call goes out on its own proxy and cb runs when its answer is handled.

I considered queueing the second request until the first completes, or remembering which kind is pending and replaying the other. Both would need extra state beside the proxy, and the finish flag would still be ambiguous between the two kinds. The file already has the answer in its own layout, which is one static BaseProxy for each thing that can be in flight. Giving the gpgs list its own instance follows that pattern and leaves BaseProxy alone.

Another possibility is to keep a single method body and pick the proxy with a conditional at the top. That is shorter, but the dummy response, the deserializer and the proxy would then all hang on the same boolean inside one lambda. I prefer two straight paths. AchievementListCall hands over to a private GpgsAchievementListCall when _isGpgs is true, and otherwise runs the normal request with no branch on _isGpgs in its success lambda.

The new method stays private on purpose. AchievementListCall(true, ...) remains the one way to ask for the gpgs list, so callers have nothing to rename and there are no two public spellings of one request. The proxy does need a public property, because a caller who wants to poll or read an error code after a gpgs request can no longer get that from AchievementListProxy. GpgsAchievementListProxy fills that role.

This is also the one compatibility point worth stating plainly. Code that issues a gpgs request and then watches AchievementListProxy would stop seeing that request finish. The common menu passes a callback, which works as before, and the daily mission screen watches AchievementListProxy for a normal request, which is exactly what it now means. Any other gpgs caller that polls should be looked for before merging, and it would have to switch to the new property.

What goes to the server keeps its shape. Both paths use the "AchievementList" endpoint and send a single "gpgs" entry holding a bool, true on one path and false on the other. The only new thing the server can see is both variants arriving close together. The design already lets different proxies be in flight at once, so that is probably fine, though two simultaneous calls to this particular endpoint deserve a quick check against a real server.

In dummy mode both kinds read List_DummyResponse today, so a developer cannot feed the two lists different data. Since the gpgs request becomes a request in its own right, it gets its own constant beside the others, with the same "test" value for now. Nothing differs until somebody replaces one of the strings, and the existing comment about needing a top-level "data" key applies to the new constant too.

Some behaviour should stay put. Two gpgs requests in a row still collapse into one, as do two normal ones, because each kind keeps one proxy that takes one request at a time. In both paths the flag goes up after deserialization and before the optional callback, and the error path raises the flag of its own proxy before calling error_callbak. Several comments become false, namely the count of wrapped calls, the remark about repeats to the same endpoint, and the one about a proxy per endpoint, so I update them.

A test should hold the first answer back and issue both kinds in each order. It should check that two requests go out with gpgs true and false, that answering the gpgs one leaves AchievementListProxy unfinished, and that each callback runs once. A failing gpgs request should raise only the gpgs flag and call only its own error callback. A last case should repeat one kind while it is pending and confirm that the second call is still ignored.

@@ -1,11 +1,12 @@
 /*
- * Wraps four achievement server calls: the normal or gpgs list, the event list, a single receive
- * and a receive-all. Each runs on its own static BaseProxy, and the results go into shared SVO
+ * Wraps five achievement server requests: the normal list, the gpgs list, the event list, a single
+ * receive and a receive-all. Each runs on its own static BaseProxy, and the results go into shared SVO
  * fields. Every *Call method builds a parameter dictionary and passes a success lambda and an
  * error lambda to BaseProxy.Call. Each lambda raises that proxy's m_callback_task_finish, either
  * before or after deserializing, and then runs the caller's optional Action. A BaseProxy ignores a
- * second Call while one is pending, so a repeated request to the same endpoint is dropped until
- * the first one answers.
+ * second Call while one is pending, so a repeated request of the same kind is dropped until the
+ * first one answers. The normal and gpgs lists share an endpoint but not a proxy, so a pending
+ * request for one never drops a request for the other.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 	/// key.
 	/// </summary>
 	const string List_DummyResponse = "test";
+	const string GpgsList_DummyResponse = "test";
 	const string EventList_DummyResponse = "test";
 	const string Receive_DummyResponse = "test";
 	const string ReceiveAll_DummyResponse = "test";
@@ -29,20 +31,25 @@
 	#region 実績一覧
 	/// <summary>
 	/// Exposes the list proxy so callers can read its status code or m_callback_task_finish after
-	/// AchievementListCall.
+	/// AchievementListCall. It covers the normal list only; a gpgs request reports on
+	/// GpgsAchievementListProxy.
 	/// </summary>
 	public static BaseProxy AchievementListProxy{
 		get { return m_AchievementListProxy; }
 	}
 	/// <summary>
-	/// _isGpgs is sent to the server as "gpgs" and is also used on return to choose the
-	/// deserializer, and so which SVO list gets filled. The finish flag is raised only after
-	/// deserialization. The error lambda ignores the server response and just raises the flag
-	/// before calling error_callbak.
+	/// _isGpgs chooses the request. True hands over to GpgsAchievementListCall, which runs on its
+	/// own proxy and fills SVO.gpgs_achievement_list. False requests the normal list here and
+	/// fills SVO.achievement_list. The finish flag is raised only after deserialization. The error
+	/// lambda ignores the server response and just raises the flag before calling error_callbak.
 	/// </summary>
 	public static void AchievementListCall(bool _isGpgs=false ,Action callback = null, Action error_callbak = null){
+		if(_isGpgs){
+			GpgsAchievementListCall(callback, error_callbak);
+			return;
+		}
 		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("gpgs",_isGpgs);
+		param.Add("gpgs",false);
 		m_AchievementListProxy.Call("AchievementList", param, response=>{
 			if (SVO.IsDummyProxy){
 					// The "data" object of the parsed constant replaces the data that came from
@@ -50,11 +57,7 @@
 					response = MiniJSON.Json.Deserialize(List_DummyResponse) as Dictionary<string, object>;
 					response = DictionaryUtil.GetDictionary(response, "data");
 			}
-			if(_isGpgs == false){
-				DeserializeAchievementList(response);
-			}else{
-				DeserializeGpgsAchievementList(response);
-			}
+			DeserializeAchievementList(response);
 			m_AchievementListProxy.m_callback_task_finish = true;
 			if (callback != null){
 				callback();
@@ -109,6 +112,43 @@
 			AchievementVO vo = new AchievementVO(achievements[i]);
 			SVO.achievement_list.list.Add(vo);
 		}
+	}
+
+	#endregion
+	#region gpgs用実績一覧
+	/// <summary>
+	/// Exposes the gpgs list proxy so callers can read its status code or m_callback_task_finish
+	/// after AchievementListCall(true). Its state is separate from AchievementListProxy, so the
+	/// answer for one list never marks the other as finished.
+	/// </summary>
+	public static BaseProxy GpgsAchievementListProxy{
+		get { return m_GpgsAchievementListProxy; }
+	}
+	/// <summary>
+	/// Reached through AchievementListCall(true). Uses the same "AchievementList" endpoint as the
+	/// normal list with "gpgs" set to true. The finish flag of the gpgs proxy is raised after
+	/// SVO.gpgs_achievement_list is filled, or at once on an error.
+	/// </summary>
+	private static void GpgsAchievementListCall(Action callback, Action error_callbak){
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("gpgs",true);
+		m_GpgsAchievementListProxy.Call("AchievementList", param, response=>{
+			if (SVO.IsDummyProxy){
+					response = MiniJSON.Json.Deserialize(GpgsList_DummyResponse) as Dictionary<string, object>;
+					response = DictionaryUtil.GetDictionary(response, "data");
+			}
+			DeserializeGpgsAchievementList(response);
+			m_GpgsAchievementListProxy.m_callback_task_finish = true;
+			if (callback != null){
+				callback();
+			}
+		},response=>{
+			m_GpgsAchievementListProxy.m_callback_task_finish = true;
+			if (error_callbak != null){
+				error_callbak();
+			}
+			return;
+		});
 	}
 
 	/// <summary>
@@ -348,10 +388,13 @@
 	#endregion
 
 	/// <summary>
-	/// One BaseProxy per endpoint, so different endpoints can be in flight at once while each
-	/// serves one request at a time. The public properties above return these same instances.
+	/// One BaseProxy per kind of request, so different kinds can be in flight at once while each
+	/// proxy serves one request at a time. The normal and gpgs lists use the same endpoint but
+	/// fill different SVO lists, so they count as two kinds. The public properties above return
+	/// these same instances.
 	/// </summary>
 	private static BaseProxy m_AchievementListProxy = new BaseProxy();
+	private static BaseProxy m_GpgsAchievementListProxy = new BaseProxy();
 	private static BaseProxy m_EventAchievementListProxy = new BaseProxy();
 	private static BaseProxy m_AchievementReceiveProxy = new BaseProxy();
 	private static BaseProxy m_AchievementReceiveAllProxy = new BaseProxy();
